Someone typing requests into the host has no way to learn which operations exist or what each one expects. A wrong name only gets "Fault: no operation X", and a wrong argument count only gets the number of arguments. Worse, any parameter that isn't a string, a Guid or a primitive must be written as DataContract XML, and nothing says which root element or namespace that XML needs.

The host should answer "?" with the callable operations and their parameters. It should answer "? Operation" with how to write each argument of that operation, including the XML root for complex types. Ordinary requests, and the cookies they carry, must behave exactly as before.

Request takes the first word of a line and looks it up with GetMethod on jSLAuthorizationServiceBase. It accepts the method only if it carries OperationContractAttribute, then parses the remaining words with Parse, one per parameter. The protocol is easy to drive once you know the operations, but the host gives no way to find them out. A user has to read the service's source to learn the names, the parameter order and the parameter types.

The parameter types are the harder part. Parse lets strings through as they are, reads Guids with Guid.Parse and primitives with Convert.ChangeType. Everything else goes to a DataContractSerializer, which insists on the exact root element name and namespace of the type's data contract. Guessing those is painful, and the only feedback is a deserialization message passed back as "Fault: ...".

I want two commands. A bare "?" lists every operation, one line each, with its parameters in the order they are typed. "? Name" describes one operation and says, for each parameter, which of Parse's cases it falls into. For the XML case it also gives the root element and namespace.

I choose "?" rather than a word like Help because no C# method can be named "?". The command can never shadow or block an operation of the service. Today "?" already falls through GetMethod to "Fault: no operation ?", so nothing useful is lost.

The check happens right after the line is split, before anything else. For a request like "? SomeOp", words[1] is "SomeOp". I trim it so a doubled space still works. The check returns before HttpContext.Current is set and before the try/finally that keeps cookies. A help request therefore touches neither the context nor the cookie jar, and it cannot disturb a signed-in session running through the same Program instance.

Listing must apply the same rule as calling, or the help would offer methods that Request then refuses. So I pull the OperationContract test into a small static IsOperation. Request's guard becomes operation == null || !IsOperation(operation), which means the same thing. The listing filters GetMethods() with IsOperation too. GetMethods also returns public members inherited from Object, such as ToString, and none of them carry the attribute, so they drop out. I sort by name so the output is stable. "? Name" collects every method with that name rather than calling GetMethod, so overloads each show up instead of one being picked. If none match, it answers "Fault: no operation Name", the same text an unknown call gets, so scripts that look for "Fault:" see the usual shape.

Each parameter's description must follow Parse's cases in the same order. A string is described as text as it is, a Guid as a Guid, and a primitive by its type name in the current culture. Anything else gets its root element from XsdDataContractExporter.GetRootElementName, which lives in System.Runtime.Serialization, a namespace the file already imports. GetRootElementName can return null for some types, and then I fall back to saying plain DataContract XML. To keep the description and Parse from drifting apart, I add a sentence to Parse's comment saying the two change together.

The header comment at the top describes the input protocol, so it gains a line about "?". The new code needs System.Linq for Where, OrderBy and ToArray, and System.Text for StringBuilder. The results are multi-line strings. Run passes them to output.WriteLine as usual, and I trim the trailing newline so no blank line follows each answer.

Take an operation Foo(string name, Guid id) returning bool. Today "?" gives "Fault: no operation ?", and "? Foo" gives the same fault. After the change, "?" prints a line "Foo name:String id:Guid -> Boolean" among the others. "? Foo" prints that line, then "  name: text as it is" and "  id: a Guid". A parameter of a data contract type is described as something like <Name xmlns="...">...</Name> (DataContract XML), with the values the exporter reports. A line such as "Foo bob 1234" still goes through the normal path and gives the same fault or result as now.

A test should pin down four things. "?" lists only methods marked OperationContract. "? Unknown" gives "Fault: no operation Unknown". A help request between two real requests leaves the cookie jar unchanged, so a signed-in session stays signed in. The description of each parameter type matches how Parse actually reads it, including the root element name for a data contract type.

@@ -1,12 +1,15 @@
 // Does ASP.NET's part for jSLAuthorizationServiceBase, which ASP.NET hosts with ASP.NET compatibility and
 // which can't run here: at start what Global.asax does, then each line on standard input,
 // "Operation arg1 arg2 ...", is one request to the service, with the cookies that earlier responses set.
+// "?" alone lists the operations and their parameters; "? Operation" says how to write each argument.
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using System.Web;
 using System.Xml;
 using solbeBex.Service.Security;
@@ -47,10 +50,13 @@
         public string Request(string line)
         {
             var words = line.Split(new[] { ' ' }, 2);
+            // "?" names no method, so it can't hide an operation of the service; it returns before a
+            // context exists, so it leaves the cookies alone.
+            if (words[0] == "?") return words.Length > 1 ? Describe(words[1].Trim()) : List();
             var operation = typeof(jSLAuthorizationServiceBase).GetMethod(words[0]);
             // Only methods marked OperationContract can be called, so other public members of the
             // service stay out of reach.
-            if (operation == null || !operation.IsDefined(typeof(OperationContractAttribute), false))
+            if (operation == null || !IsOperation(operation))
                 return "Fault: no operation " + words[0];
             var parameters = operation.GetParameters();
             // Splits into no more pieces than there are parameters, so the last piece keeps its
@@ -109,7 +115,8 @@
         {
             // Strings pass as they are, Guids go through Guid.Parse, and primitives such as int or
             // bool go through Convert.ChangeType in the current culture; any other type must be
-            // written as its DataContract XML.
+            // written as its DataContract XML. Form describes these same cases for "?", so the two
+            // change together.
             if (type == typeof(string)) return text;
             if (type == typeof(Guid)) return Guid.Parse(text);
             if (type.IsPrimitive) return Convert.ChangeType(text, type);
@@ -124,5 +131,55 @@
                 new DataContractSerializer(type).WriteObject(writer, result);
             return text.ToString();
         }
+
+        // Only methods marked OperationContract count as operations, for calling and for listing.
+        static bool IsOperation(MethodInfo method)
+        {
+            return method.IsDefined(typeof(OperationContractAttribute), false);
+        }
+
+        static string List()
+        {
+            var text = new StringBuilder();
+            foreach (var operation in typeof(jSLAuthorizationServiceBase).GetMethods().Where(IsOperation).OrderBy(m => m.Name))
+                text.AppendLine(Signature(operation));
+            return text.ToString().TrimEnd();
+        }
+
+        static string Describe(string name)
+        {
+            // Every method of the name, so overloads each show up.
+            var operations = typeof(jSLAuthorizationServiceBase).GetMethods().Where(m => m.Name == name && IsOperation(m)).ToArray();
+            if (operations.Length == 0) return "Fault: no operation " + name;
+            var text = new StringBuilder();
+            foreach (var operation in operations)
+            {
+                text.AppendLine(Signature(operation));
+                foreach (var parameter in operation.GetParameters())
+                    text.AppendLine("  " + parameter.Name + ": " + Form(parameter.ParameterType));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        // One line per operation, as it is typed: the name and then each parameter in order.
+        static string Signature(MethodInfo operation)
+        {
+            var text = new StringBuilder(operation.Name);
+            foreach (var parameter in operation.GetParameters())
+                text.Append(' ').Append(parameter.Name).Append(':').Append(parameter.ParameterType.Name);
+            if (operation.ReturnType != typeof(void)) text.Append(" -> ").Append(operation.ReturnType.Name);
+            return text.ToString();
+        }
+
+        // Says how Parse reads a value of the type, so it follows Parse's order of cases.
+        static string Form(Type type)
+        {
+            if (type == typeof(string)) return "text as it is";
+            if (type == typeof(Guid)) return "a Guid";
+            if (type.IsPrimitive) return "a " + type.Name + " in the current culture";
+            var root = new XsdDataContractExporter().GetRootElementName(type);
+            if (root == null) return "DataContract XML";
+            return string.Format("<{0} xmlns=\"{1}\">...</{0}> (DataContract XML)", root.Name, root.Namespace);
+        }
     }
 }
